A page can ask in advance whether Feedback Hub is present and whether the Store rating API is available, but it has no matching question for opening the Store or writing a mail. On a machine with no mail app, or with the Store removed, the page can only offer the action and let it go nowhere.

Let script ask, separately for the Store and for mail, whether Windows has an app that can open it. Each answer should reach the supplied callback as a plain true or false, with false when the question itself fails. Existing methods and their results must stay as they are.

The class already has two kinds of advance check. IsMSStoreRatingSupported returns a bool straight from ApiInformation, and the Feedback Hub check, as the header comment says, reuses the installed-app check with a fixed package family name. The header also lists Store and mail actions, and neither has a check of its own. A page that wants to hide a mail or Store button therefore has nothing suitable to ask.

The nearest tool is IsAppInstalledAsync, which takes a package family name and reports isInstalled. That does not fit mail, because the user may have any mail app and the page cannot know which package to name. For the Store a name could be supplied, but the answer would still be about whether a package exists, not about whether a launch can succeed. The rating check does not help either. It asks for version 1.0 of the Windows.Services.Store.StoreContract API contract, and an API contract can be present on a machine where no app opens Store URIs.

Launcher.QueryUriSupportAsync also has a form that takes only a URI and a LaunchQuerySupportType. Windows then answers for whatever app would handle the URI, and that is the question the page has. I put this in one private method, IsUriSupportedAsync, and add two small public methods on top of it: IsMSStoreSupported passes the Store URI that the class already holds, and IsEmailSupported passes DummyUri. DummyUri is a mailto address, so it suits this question without a second constant. Its comment currently speaks only of asking about a given package, so it has to mention the new use as well.

I considered making the package name in IsAppInstalledAsync optional, with null meaning any app. I decided against it because the two questions read the status differently. For an installed-app check, NotSupported still proves that the package exists. For a launch check it means the launch would not work. Mixing both rules in one method would make the result depend on whether an argument happens to be null, so the new method accepts only Available, and its comment states the difference.

Two examples show the effect. On a machine with a working mail app, the query for DummyUri should give Available, so the IsEmailSupported callback gets true. On a machine with no mail app the status is something else, probably AppNotInstalled, and the callback gets false. Today the page has no call that gives either answer for mail. The Store works the same way: Available gives true, while AppUnavailable, for instance during an update, gives false, which is right for a button that would not work at that moment.

A failing query must not leave the page waiting. isSupported starts as false, the await sits inside a try block, and the callback is invoked after the catch, so an exception also ends in false. The catch writes an Info entry, as the installed-app check does, and names the URI scheme, such as mailto, so the two checks can be told apart in the log.

The answers go through the callback and not through a return value, because the query is asynchronous and the header describes that convention for asynchronous work. I use new method names and no overloads, since the class is exposed through COM, where overloads are awkward to reach by name from script. The constructor keeps its signature, so the host property that creates MSStore with a UI dispatcher compiles unchanged. Callers of the existing methods notice nothing.

Tests should pin down that only Available gives true, that NotSupported gives false in the new checks while IsAppInstalledAsync keeps its own reading, and that a query that throws still produces exactly one callback with false. The static Launcher call is hard to replace in a unit test, so part of this probably has to be checked by hand, on a machine with a mail app and on one without.

@@ -3,7 +3,8 @@
  * work off the calling thread. It reports the outcome by passing a value to the supplied script
  * callback, through COMHelper and the UI dispatcher given to the constructor; nothing is returned
  * directly. The Feedback Hub support check reuses the installed-app check with a fixed package
- * family name.
+ * family name. The Store and mail support checks name no package and ask Windows whether any app
+ * can open the URI.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         private IVantageUiDispatcher uiDispatcher = null;
         /// <summary>
         /// Used only as a probe URI: asking whether a given package can handle it shows whether
-        /// that package is present.
+        /// that package is present. Asking without a package shows whether any app can open mail
+        /// links.
         /// </summary>
         private static readonly Uri DummyUri = new Uri("mailto:dummy@vendor.example");
         private static readonly Uri FeedbackhubUri = new Uri("windows-feedback:///?appid=E046963F.EvritraCompanion_k1h2ywk1493x8!App");
@@ -60,6 +62,30 @@
             });
         }
 
+        /// <summary>
+        /// Asks whether any app can be launched for the URI. Only Available reports true. Unlike in
+        /// IsAppInstalledAsync, NotSupported reports false, since the question is whether a launch
+        /// would work and not whether a package exists. Every other status and any exception report
+        /// false as well. The callback always runs, with true or false.
+        /// </summary>
+        private void IsUriSupportedAsync(Uri uri, object callback)
+        {
+            Task.Run(async () =>
+            {
+                var isSupported = false;
+                try
+                {
+                    var status = await Launcher.QueryUriSupportAsync(uri, LaunchQuerySupportType.Uri);
+                    isSupported = status == LaunchQuerySupportStatus.Available;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Info($"Error checking if {uri.Scheme} links are supported. Error: {e}");
+                }
+                new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback, isSupported);
+            });
+        }
+
 
         /// <summary>
         /// ContinueWith hands over the finished task, so the callback gets that task object rather
@@ -80,6 +106,14 @@
         public bool IsMSStoreRatingSupported()
         {
             return ApiInformation.IsApiContractPresent("Windows.Services.Store.StoreContract", 1, 0);
+        }
+
+        /// <summary>
+        /// Passes true to the callback when an app can open the Store page, otherwise false.
+        /// </summary>
+        public void IsMSStoreSupported(object callback)
+        {
+            IsUriSupportedAsync(MsStorePrdVantage, callback);
         }
 
         public void LaunchMSStoreRatingAsync(object callback)
@@ -122,6 +156,14 @@
             });
         }
 
+        /// <summary>
+        /// Passes true to the callback when an app can open mail links, otherwise false.
+        /// </summary>
+        public void IsEmailSupported(object callback)
+        {
+            IsUriSupportedAsync(DummyUri, callback);
+        }
+
         public void EmailToEvritra(object callback)
         {
             string toaddress = "feedback@vendor.example";
